The fixture that starts the SQL Server stand-in and the service host waits without limit for each program to print its first line. If either program hangs before printing, for example because the port is taken or the runtime stalls, the whole test run hangs. If the host fails after the stand-in has started, the stand-in keeps running and holds its port, which breaks the next run. Startup should give up after a bounded wait, with a clear error naming the program. That wait should default to something sensible and be adjustable through a `SERVICE_START_TIMEOUT` environment variable, in seconds, for slow machines. Any program already started should be stopped when startup fails.

Today `Start` launches a process with redirected standard output and calls `process.StandardOutput.ReadLine()` once. A program that prints its ready line lets this return. A program that exits first returns null, and the fixture throws `InvalidOperationException` with the text "... ended". The third case is a program that neither prints nor exits. A host that blocks while binding, or a runtime that stalls while loading, would do this. Then `ReadLine` blocks forever and so does the xUnit run. Nothing in the fixture bounds that wait.

The second weakness is in the failure path. The constructor starts the stand-in first and the host second. If the host `Start` throws, the constructor leaves with the stand-in process still listed in `processes` and still running. xUnit does not dispose a fixture whose constructor threw, so `Dispose` never runs. The stand-in is started on port 14330 with a fixed path. It probably keeps that port, and the next run's stand-in cannot take it. One failed start then turns into a string of confusing failures.

Both problems are about the same thing, startup failing cleanly. So I want a bounded wait for the first line and cleanup of whatever started when any step fails.

For the wait, I use `ReadLineAsync` and wait on the returned task with a timeout. That keeps the first-line protocol exactly as it is: the same null check and the same "ended" message. I considered reading on a dedicated thread, or polling `HasExited` in a loop, but a `Task<string>` with `Wait(TimeSpan)` is the smallest form that fits the existing synchronous method. When the wait runs out, the method throws a `TimeoutException` whose text names the program, its arguments and the number of seconds. The read left pending is harmless: killing the process closes its output, and that ends the read. This needs `System.Threading.Tasks` among the usings.

The timeout comes from a `SERVICE_START_TIMEOUT` environment variable in whole seconds, with a default of 60 seconds. A test fixture has no other natural place for settings, and CI systems set environment variables easily. An empty or unset variable gives the default. A value that does not parse as an int, or is zero or negative, makes the fixture throw `InvalidOperationException` with the offending value quoted. Quietly falling back to the default would hide a typo that someone added on purpose. The value is read once, in a field initializer, so both `Start` calls use the same limit.

For cleanup, I wrap the constructor body in try/catch. The catch calls `Dispose()` and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. Assigning the readonly `Client` inside the try is still legal, since it stays within the constructor. The comments inside the body keep their meaning and only move in by one level.

`Dispose` now has to cope with a process that already ended. That is the "ended" case itself, where the program quit before printing. Calling `Kill` on an exited process throws on some runtimes, so I guard it with `HasExited`. The comment claiming both programs run until stopped is no longer true on the failure path, so I reword it. The normal path stays the same: both processes are alive at the end of the tests and both get killed.

Example runs. With the variable unset and a host that never prints, today's run hangs with no end. With the new lines, after 60 seconds the fixture throws `TimeoutException` with text like "mono \"…/WCFHost.exe\" http://localhost:… printed nothing within 60 seconds". Then `Dispose` kills both the hung host and the stand-in. With `SERVICE_START_TIMEOUT=120` on a slow agent, each program gets 120 seconds, and a healthy start behaves exactly as before. With `SERVICE_START_TIMEOUT=abc`, the fixture fails at once with "SERVICE_START_TIMEOUT must be a positive number of seconds, not \"abc\"", before anything is started.

The edge cases I checked are these. A null first line still gives the same "ended" exception, now followed by cleanup of the earlier process. A failure in `ChannelFactory` creation after both programs started also triggers the catch, so both get killed. The timeout applies separately to each program, so the worst case before failure is twice the limit. I think that is acceptable and easy to explain. The ephemeral port trick with `TcpListener` is unchanged.

What should a check pin down? The three existing tests must behave identically on a healthy start, since none of their assertions or the address handling change. By hand, a bogus host path should still fail fast with the "ended" message and leave no stand-in on 14330. Setting a tiny timeout such as 1 against a slow start should produce the timeout message rather than a hang.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using WCFService;
 using Xunit;
 
@@ -17,25 +18,52 @@
 	/// </summary>
 	public class RunningService : IDisposable
 	{
+		// How long each program may take to print its first line when the environment does not
+		// say otherwise.
+		static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(60);
+
 		readonly List<Process> processes = new List<Process>();
+		readonly TimeSpan startTimeout = StartTimeout();
 		public readonly IWCFService Client;
 
 		public RunningService()
 		{
-			// Four levels up from the test output directory is taken as the root that holds both
-			// the stubs and 003_WCFService folders.
-			string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-			Start("dotnet", string.Format("\"{0}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" 14330 \"{0}/003_WCFService/db/SalesLT.Customer.sql\"", root));
+			// xUnit does not dispose a fixture whose constructor throws, so whatever was started
+			// before a failure is stopped here before the failure is passed on.
+			try
+			{
+				// Four levels up from the test output directory is taken as the root that holds both
+				// the stubs and 003_WCFService folders.
+				string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+				Start("dotnet", string.Format("\"{0}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" 14330 \"{0}/003_WCFService/db/SalesLT.Customer.sql\"", root));
 
-			// Binding to port 0 lets the system pick a free port; the listener is stopped at once
-			// so the host can bind that port itself.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			string address = string.Format("http://localhost:{0}/WCFService.svc", ((IPEndPoint)listener.LocalEndpoint).Port);
-			listener.Stop();
-			Start("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WCFHost.exe"), address));
+				// Binding to port 0 lets the system pick a free port; the listener is stopped at once
+				// so the host can bind that port itself.
+				TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				string address = string.Format("http://localhost:{0}/WCFService.svc", ((IPEndPoint)listener.LocalEndpoint).Port);
+				listener.Stop();
+				Start("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WCFHost.exe"), address));
 
-			Client = new ChannelFactory<IWCFService>(new BasicHttpBinding(), address).CreateChannel();
+				Client = new ChannelFactory<IWCFService>(new BasicHttpBinding(), address).CreateChannel();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		// SERVICE_START_TIMEOUT, in whole seconds, overrides the default wait for slow machines.
+		static TimeSpan StartTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("SERVICE_START_TIMEOUT");
+			if (string.IsNullOrEmpty(value))
+				return DefaultStartTimeout;
+			int seconds;
+			if (!int.TryParse(value, out seconds) || seconds <= 0)
+				throw new InvalidOperationException("SERVICE_START_TIMEOUT must be a positive number of seconds, not \"" + value + "\"");
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		// Waits for the first line the program prints, which it prints once it serves.
@@ -43,18 +71,25 @@
 		{
 			Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
 			processes.Add(process);
+			// A program that neither prints nor ends would otherwise hold the whole run, so the
+			// wait for its first line is bounded.
+			Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+			if (!firstLine.Wait(startTimeout))
+				throw new TimeoutException(program + " " + arguments + " printed nothing within " + startTimeout.TotalSeconds + " seconds");
 			// A null line means standard output closed before anything was printed, so the process
 			// ended without ever serving.
-			if (process.StandardOutput.ReadLine() == null)
+			if (firstLine.Result == null)
 				throw new InvalidOperationException(program + " " + arguments + " ended");
 		}
 
 		public void Dispose()
 		{
 			// Both programs run until they are stopped, one sleeping forever and the other looping
-			// on accept, so they are killed rather than waited for.
+			// on accept, so they are killed rather than waited for. After a failed start one of
+			// them may already have ended on its own.
 			foreach (Process process in processes)
-				process.Kill();
+				if (!process.HasExited)
+					process.Kill();
 		}
 	}
 
